The check on the account choice of a booking line only runs when RekeningId changes. If someone picks a customer/supplier invoice after the account, or the ledger account or the balance-booking permission changes later, the line keeps an outdated error state. The messages don't help much either: an empty line and a line with both choices filled in get the same text, and a refused account is rejected without its number or the reason. Keep the error state current for everything the check depends on, and have each message name the actual conflict. The severity levels must stay as they are.

The account check in OnPropertyChanged sits behind a single comparison, propertyName == "RekeningId". Its outcome depends on much more than that one property. It reads TegenboekingFactuur and Rekening to decide whether exactly one of them is set, and the later part reads GrootboekRekening, its IsBalanceBooking, and AllowBalanceBooking. A change to any input other than the account leaves the stored result as it was, even when that result is no longer right.

A concrete sequence shows it. A line has Rekening set and TegenboekingFactuur null, so the one-or-the-other condition is satisfied. The user then also picks an invoice. Under the present lines the property name that arrives is not "RekeningId", the block is skipped, and rekeningIdHasError is not touched although both choices are now filled in. Under the new lines that notification enters the block, the conflict is found, and rekeningIdHasError becomes true with an Information-level text.

The second weakness is the wording. The combined condition treats "both null" and "both set" as one case and gives both the text "Per regel klant/leverancier OF rekening opgeven". For an empty line that is a sensible instruction. For a line with both filled in it doesn't tell the user that one of the two has to go. I keep the existing text for the empty line and give the double choice its own sentence, which says that both are filled in and one must be cleared.

The refused account has the same problem. Seven StartsWith calls are joined into one condition, so once it is true the code no longer knows which group matched, and all it can say is "Rekeningnummer is hier niet toegelaten". Take a Nummer made of RekeningDefinition.Klanten followed by 001, on a line where balance booking is not allowed. Today the user gets that general sentence. With the new lines the text contains the number itself and ends in "(klantenrekening)", so it is clear both which account is refused and what kind it is.

For the trigger I want a list of property names that stands in one place, next to the class's other members, and a lookup in OnPropertyChanged. The obvious alternative is to lengthen the comparison with more || terms, but that buries the dependencies in a condition. Another option is to drop the filter and validate on every notification. I reject that because unrelated changes, such as an amount or a description, would then rewrite the error state, while the present contract says that other property names leave it alone.

The exact names need some care. The only name the present code confirms is "RekeningId", which suggests that the entity reports the id when a reference changes. By that pattern the invoice is probably reported as "TegenboekingFactuurId", but I can't be certain of it from this code, and the same goes for the ledger account. So I list both the id and the reference for each of the three. A name that is never raised costs nothing, and if both are raised the check runs twice on the same line, where the last run decides. Which names BoekingDetail really raises still has to be checked.

The lookup uses Array.IndexOf, which needs the System import. It compares strings by value and is case sensitive, just like the present ==. A null property name returns -1 and is therefore ignored, as it is today. I use string literals instead of nameof because the existing code already works that way, and because nameof could only cover members whose names I know for sure.

For the texts I split the decision from the recording of the error. GetKeuzeFout returns the message for a line where the choice is missing or doubled, and null when exactly one is set. GetNietToegelatenSoort returns the kind of refused account, or null when the number is acceptable. OnPropertyChanged keeps the parts that matter to the flow: setting the error fields, choosing the severity, and returning early after the first conflict. The order of the rules stays readable there, and neither helper touches the line it inspects.

The set of refused accounts doesn't change. The same seven prefixes from RekeningDefinition are compared, in the same order and with the same StartsWith call. Splitting them into customers, suppliers and financial accounts only matters for the label. If a number ever matched two groups, the first one tested would give the name, and the account would be refused either way. The guard around this part, with both references set and no balance booking allowed, also remains.

DiverseBoekingDetailEditController overrides OnPropertyChanged and calls the base method, so it picks up the wider trigger without any adjustment. That is what I want, since its lines have the same choice to make. It is worth checking whether it writes rekeningIdErrorInfo itself after its base call for RekeningId only. If it does, a later invoice change could replace that result with the base outcome, and the override would probably have to listen to the same names.

Callers will notice two things: the error state now moves on more notifications, and two texts differ. The severity stays Information for the choice and Critical for the refused number, so any code that distinguishes errors by type keeps working. Code that compares the literal text "Rekeningnummer is hier niet toegelaten" would no longer match, but that is an unlikely thing to depend on for a message shown to users. The description at the top of the class also has to say that more than RekeningId triggers the check.

A test should first pin down the sequence from the start: a line with an account, then an invoice and a notification for it, must end with rekeningIdHasError true and the text for the double choice. An empty line must still give the old instruction. For the refused numbers I would take one value per prefix and check the label, the number in the text and the Critical type. A last case sends an unrelated property name for a line with a conflict and confirms that the error fields are not altered.

@@ -1,10 +1,12 @@
 /*
  * Handles booking detail lines within the generic EditController pipeline. LoadReferences copies
  * the cost-centre requirement from the repository's settings onto the current line.
- * OnPropertyChanged re-validates the account choice whenever RekeningId changes and writes its
- * result into the line's error fields. Verwijderen refuses to delete lines linked to an order, and
+ * OnPropertyChanged re-validates the account choice whenever a property it depends on changes and
+ * writes the result into the line's error fields, with a text that names the actual conflict.
+ * Verwijderen refuses to delete lines linked to an order, and
  * CheckDeleteConstraints returns false for every call.
  */
+using System;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Dordarel.NET.Common;
 using Dordarel.NET.DataLayer;
@@ -15,6 +17,19 @@
     public class BoekingDetailEditController<O> : EditController<O>
         where O : BoekingDetail, new()
     {
+
+        // Properties that decide whether the account choice is valid. Both the reference and its
+        // id are listed, because either can be the name that is reported.
+        private static readonly string[] rekeningKeuzeProperties =
+        {
+            "RekeningId",
+            "Rekening",
+            "TegenboekingFactuurId",
+            "TegenboekingFactuur",
+            "GrootboekRekeningId",
+            "GrootboekRekening",
+            "AllowBalanceBooking"
+        };
 
         public GrootboekRekening grootboekRekening { get; set; }
         public BoekingDetailEditController() : base() { }
@@ -58,17 +73,16 @@
         {
             BoekingDetail boekingDetail = CurrentObjectCasted as BoekingDetail;
 
-            // Only RekeningId changes are handled; any other property name leaves the line's error
-            // state untouched.
-            if (propertyName == "RekeningId")
+            // Any property name outside the list leaves the line's error state untouched.
+            if (Array.IndexOf(rekeningKeuzeProperties, propertyName) >= 0)
             {
                 // Exactly one of TegenboekingFactuur and Rekening must be set. Both null or both
                 // set records an Information-level error and returns before the account-type
                 // check.
-                if ((boekingDetail.TegenboekingFactuur == null && boekingDetail.Rekening == null)
-                    || (boekingDetail.TegenboekingFactuur != null && boekingDetail.Rekening != null))
+                string keuzeFout = GetKeuzeFout(boekingDetail);
+                if (keuzeFout != null)
                 {
-                    boekingDetail.rekeningIdErrorInfo = new ErrorInfo("Per regel klant/leverancier OF rekening opgeven", ErrorType.Information);
+                    boekingDetail.rekeningIdErrorInfo = new ErrorInfo(keuzeFout, ErrorType.Information);
                     boekingDetail.rekeningIdHasError = true;
                     return;
                 }
@@ -82,21 +96,48 @@
                 // neither AllowBalanceBooking nor the ledger account's IsBalanceBooking is true.
                 if (boekingDetail.Rekening != null && boekingDetail.GrootboekRekening != null && !boekingDetail.AllowBalanceBooking && !boekingDetail.GrootboekRekening.IsBalanceBooking)
                 {
-                    // Account numbers starting with the customer, supplier or any of the five
-                    // financial-account prefixes get a Critical error.
-                    if (boekingDetail.Rekening.Nummer.StartsWith(RekeningDefinition.Klanten)
-                        || boekingDetail.Rekening.Nummer.StartsWith(RekeningDefinition.Leveranciers)
-                        || boekingDetail.Rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen0)
-                        || boekingDetail.Rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen1)
-                        || boekingDetail.Rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen2)
-                        || boekingDetail.Rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen3)
-                        || boekingDetail.Rekening.Nummer.StartsWith(RekeningDefinition.FinancieleRekeningen4))
+                    // A customer, supplier or financial account gets a Critical error that names
+                    // the number and the kind of account.
+                    string soort = GetNietToegelatenSoort(boekingDetail.Rekening.Nummer);
+                    if (soort != null)
                     {
-                        boekingDetail.rekeningIdErrorInfo = new ErrorInfo("Rekeningnummer is hier niet toegelaten", ErrorType.Critical);
+                        boekingDetail.rekeningIdErrorInfo = new ErrorInfo(string.Format("Rekeningnummer {0} is hier niet toegelaten ({1})", boekingDetail.Rekening.Nummer, soort), ErrorType.Critical);
                         boekingDetail.rekeningIdHasError = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the error text when not exactly one of TegenboekingFactuur and Rekening is set,
+        /// or null when the choice is clear.
+        /// </summary>
+        private static string GetKeuzeFout(BoekingDetail boekingDetail)
+        {
+            if (boekingDetail.TegenboekingFactuur == null && boekingDetail.Rekening == null)
+                return "Per regel klant/leverancier OF rekening opgeven";
+            if (boekingDetail.TegenboekingFactuur != null && boekingDetail.Rekening != null)
+                return "Klant/leverancier en rekening zijn allebei ingevuld, wis een van de twee";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kind of account when the number belongs to a group that needs balance
+        /// booking, or null when the number is allowed on any line.
+        /// </summary>
+        private static string GetNietToegelatenSoort(string nummer)
+        {
+            if (nummer.StartsWith(RekeningDefinition.Klanten))
+                return "klantenrekening";
+            if (nummer.StartsWith(RekeningDefinition.Leveranciers))
+                return "leveranciersrekening";
+            if (nummer.StartsWith(RekeningDefinition.FinancieleRekeningen0)
+                || nummer.StartsWith(RekeningDefinition.FinancieleRekeningen1)
+                || nummer.StartsWith(RekeningDefinition.FinancieleRekeningen2)
+                || nummer.StartsWith(RekeningDefinition.FinancieleRekeningen3)
+                || nummer.StartsWith(RekeningDefinition.FinancieleRekeningen4))
+                return "financiële rekening";
+            return null;
         }
 
         public override RxMethodInfo Verwijderen()
